Every time an image's orientation is read, the code works out which patient axes dominate twice for each direction vector: once for the right or bottom edge, and again from the same numbers for the facing left or top edge. The second result is always the first with each letter reversed, so half of that floating-point work and some of the string building is wasted, and the cost recurs for every image loaded. Please make reading the orientation cheaper by settling the axis order once per vector. The letters on all four edges must stay exactly as they are today, including the cases that give empty labels.

The constructor takes the orientation values and fills four strings. For the first vector it passes tmp[0], tmp[1] and tmp[2] to CalcOrientationRightBottom and then passes the same three numbers to CalcOrientationLeftTop; the second vector gets the same treatment with tmp[3] to tmp[5]. The header comment says plainly that the two helpers differ only in the letter chosen for each sign. So the expensive part, ordering the components by magnitude, is done twice on identical input.

That ordering is a loop of up to three passes. Each pass compares the three absolute values against 0.0001 and against each other, appends the letter of the strict winner and zeroes it. Nothing in it depends on which edge is being labelled: the sign only picks between L and R, P and A, or H and F. DcmDataImage builds one of these objects from its dataset, so the cost is paid per image, and a long series probably pays it hundreds of times over. Each instance is small, but the repetition buys nothing.

The left and top strings can be read straight off the right and bottom ones. In CalcOrientationLeftTop a negative X gives L and any other X gives R, which is the reverse of the right-hand choice, and Y and Z follow the same pattern. Order and length are settled by magnitudes alone, so both strings always have the same number of letters in the same axis order. Swapping R with L, A with P and F with H is therefore enough, and it replaces the second ranking completely.

I considered having a single helper return both strings from one ranking loop. It saves the same comparisons, but it needs two outputs and two sets of sign letters threaded through every branch, which makes the ranking harder to read. A small helper that takes the finished letters leaves CalcOrientationRightBottom alone. I also thought about filling a character array and turning it into a string, but for the common one-letter result that means allocating an array as well as a string. Appending string literals avoids this: joining an empty string to a literal hands back the literal, so a single letter needs no new string at all.

Take an axis-aligned row vector, (1, 0, 0). Today the left-edge helper takes the absolute values, appends R on the first pass and goes round again to find nothing above 0.0001 before it breaks. With the new helper the right edge is already L, and one step of the loop turns it into R. For the oblique vector (0.8, -0.6, 0) the present left helper makes two appending passes and a third that stops, giving RP. The new one receives LA and maps it to RP in two steps, without any floating-point work.

Ties need care, because the branches demand a strict winner. With (0.707, 0.707, 0) no branch matches on the first pass, so the left string is empty today. The right string is empty for the same reason, and swapping an empty string runs no iterations and returns an empty string. Components that are not numbers fail every comparison and end up the same way. The switch has no default because the ranking helper only ever hands it the six direction letters.

The surrounding conditions stay put. Three to five values still fill only right and left, six or more fill all four, and the assignments remain inside the same try block. The swap does depend on the right or bottom string being set first, which the order of the assignments already guarantees. The header comment describes two sign-dependent helpers, so it has to be reworded along with the helper's own summary.

A test should pin the four strings through the constructor for an axis-aligned orientation, an oblique one, and a vector with three distinct components. For instance (0.8, 0.5, -0.3) should give LPF on the right and RAH on the left, which exercises all three letter pairs. A tied vector and a three-value dataset should be covered too, since both leave some labels empty. None of these expectations differ from the present results, so the same tests can be written against the current code first.

@@ -2,9 +2,10 @@
  * Derives the patient-direction letters for the four edges of an image from its orientation
  * cosines and reports them for each display rotation or flip. The constructor reads the
  * orientation values from the dataset once. The first three values give the right and left edge
- * letters and the next three give the bottom and top, through two helpers that differ only in the
- * letter chosen for each sign. The four accessors map the requested screen side onto the stored
- * edge for the given mode, and an unknown mode is treated like ModeORG.
+ * letters and the next three give the bottom and top. One helper ranks the axes for the right and
+ * bottom edges, and another swaps those letters for their opposites to get the left and top. The
+ * four accessors map the requested screen side onto the stored edge for the given mode, and an
+ * unknown mode is treated like ModeORG.
  */
 using Mivotix.Dicom.Data;
 
@@ -128,12 +129,12 @@
                 if (tmp.Length >= 3)
                 {
                     _ImageRightStr = CalcOrientationRightBottom(tmp[0], tmp[1], tmp[2]);
-                    _ImageLeftStr = CalcOrientationLeftTop(tmp[0], tmp[1], tmp[2]);
+                    _ImageLeftStr = CalcOrientationOpposite(_ImageRightStr);
                 }
                 if (tmp.Length >= 6)
                 {
                     _ImageBottomStr = CalcOrientationRightBottom(tmp[3], tmp[4], tmp[5]);
-                    _ImageTopStr = CalcOrientationLeftTop(tmp[3], tmp[4], tmp[5]);
+                    _ImageTopStr = CalcOrientationOpposite(_ImageBottomStr);
                 }
             }
             catch
@@ -185,39 +186,22 @@
         }
 
         /// <summary>
-        /// Uses the opposite letter for each sign, which gives the far edge; the same (0.8, -0.6,
-        /// 0) yields RP.
-        /// </summary>
-        private string CalcOrientationLeftTop(double absX, double absY, double absZ)
+        /// Swaps each letter for its opposite and keeps the order, which gives the far edge without
+        /// ranking the axes again; LA yields RP, and an empty string stays empty.
+        /// </summary>
+        private string CalcOrientationOpposite(string letters)
         {
             string StringBuffer = "";
-            char X = absX < 0 ? 'L' : 'R';
-            char Y = absY < 0 ? 'P' : 'A';
-            char Z = absZ < 0 ? 'H' : 'F';
-
-            if (absX < 0) absX = -absX;
-            if (absY < 0) absY = -absY;
-            if (absZ < 0) absZ = -absZ;
-            for (int i = 0; i < 3; i++)
-            {
-                if (absX > 0.0001 && absX > absY && absX > absZ)
-                {
-                    StringBuffer += X;
-                    absX = 0;
-                }
-                else if (absY > 0.0001 && absY > absX && absY > absZ)
-                {
-                    StringBuffer += Y;
-                    absY = 0;
-                }
-                else if (absZ > 0.0001 && absZ > absX && absZ > absY)
-                {
-                    StringBuffer += Z;
-                    absZ = 0;
-                }
-                else
-                {
-                    break;
+            foreach (char letter in letters)
+            {
+                switch (letter)
+                {
+                    case 'R': StringBuffer += "L"; break;
+                    case 'L': StringBuffer += "R"; break;
+                    case 'A': StringBuffer += "P"; break;
+                    case 'P': StringBuffer += "A"; break;
+                    case 'F': StringBuffer += "H"; break;
+                    case 'H': StringBuffer += "F"; break;
                 }
             }
 
